A comment whose index does not match any row in the Readings table currently makes filling in the comments fail, and every comment after it is lost too. Such a comment should be passed over silently, so that the rest still appear beside their readings.

SetComments walks Comments.Entries, shifts each item's Index by a constant from IntTable, and uses the result directly as a row position in Readings.Rows. Nothing checks that the position exists, and the comment above the loop says outright that an index outside the table throws. Because the exception leaves the loop, one stray comment also costs every comment that follows it, while those before it are already written. The table ends up partly annotated and the caller gets an exception.

Take a Readings table with ten rows and three comments that land, after the shift, on positions 3, 12 and 5. Today the first is written, the second throws, and the third never reaches row 5. With a range check, 3 and 5 are both written and 12 is passed over. A comment that shifts to -1 behaves the same way: it throws now and is skipped afterwards. Position 9 is the last valid one and must still be written, while 10 must be skipped, so the upper test has to be "greater than or equal to" the row count.

I prefer checking the position to wrapping the assignment in a try/catch, because a catch could also hide a real fault in the column lookup or the text conversion. Clamping to the nearest row would be worse still, since it would put a comment beside a reading it does not belong to. Computing the shifted position once into a local keeps the check and the write on the same value. The method only reads the entries, so a skipped comment stays in Comments and is simply not shown in the table.

The visible difference is that an out-of-range comment no longer raises an exception here; in-range comments get the same text in the same column. Both the comment in the method and the summary at the top should describe the skipping. A test should pin down the first and last rows, one position on either side of the table, an empty table, and a valid comment that follows an invalid one.

@@ -3,8 +3,9 @@
  * bar in step with the document's readings. PopulateRow copies one source reading into a target
  * table, converting timestamps through ProductInfo and, when asked, deriving 0/1 flag columns from
  * attribute bits and sensor limits. SetComments writes comment text into the Readings table by
- * position. The grid methods reset row colours, and ChartCursorMoved turns a chart cursor position
- * into time and value text on a StatusStrip found among the open forms.
+ * position, skipping any comment whose position has no row. The grid methods reset row colours,
+ * and ChartCursorMoved turns a chart cursor position into time and value text on a StatusStrip
+ * found among the open forms.
  */
 namespace DraveFen.DorveLia;
 
@@ -117,9 +118,16 @@
     private void SetComments()
     {
         // Comment indexes are shifted by a constant from IntTable to get the Readings row
-        // position; an index outside the table throws.
+        // position. A position before the first row or past the last one has no reading to attach
+        // the comment to, so that comment is skipped and the remaining ones are still written.
         foreach (Comment item in Comments.Entries)
-            Readings.Rows[item.Index - IntTable.GetEnumValue(30184)][IntTable.GetEnumValue(30188)] = ObjectConvertToString.Convert(item.Text);
+        {
+            int rowIndex = item.Index - IntTable.GetEnumValue(30184);
+            if (rowIndex < 0 || rowIndex >= Readings.Rows.Count)
+                continue;
+
+            Readings.Rows[rowIndex][IntTable.GetEnumValue(30188)] = ObjectConvertToString.Convert(item.Text);
+        }
     }
 
     private void ChartCursorMoved(double x, double y1, double y2)
